The stage-list checks read each question button through a helper that searches the whole scene and then walks the list's children one by one, on every call. Reading several questions should cost one scene search and direct child access. The test should also confirm that the list holds exactly three questions.

The `Question(int no)` helper calls `GameObject.Find("Viewport/Contents")` and then walks the children with `transform.Cast<Transform>().ElementAt(no - 1)`. Each call searches the scene for the list. It then enumerates the children from the start, through a non-generic enumerator, until it reaches the wanted one. In the stage-list test, the title check calls the helper once for each of three questions inside a `Select`, and four more checks follow it. That is seven scene searches for one list that does not change between them. `Question(3)` also steps past children 0 and 1 before it returns child 2.

I see two ways to fix this. One is to cache the list in a static field. That is wrong here, because the list is rebuilt each time the stage view opens, so a cached transform could point at a destroyed object in a later step or a later test. The better way keeps the lookup local. A second overload takes the contents transform the caller has already found and uses `GetChild(no - 1)`. `GetChild` is indexed access, so it does not enumerate. The existing `Question(int no)` keeps its signature and now delegates to the overload, so other callers are unaffected. The comment about numbering from 1 still holds, and I extend it to say the child is taken by index.

One edge case: an out-of-range number now fails with Unity's `GetChild` exception instead of LINQ's `ArgumentOutOfRangeException`. Either way the test fails, so no check changes meaning. The stage-list test finds the contents once, right after the clear-count check, and passes it to every question lookup. Since I already hold the transform, I also check `childCount` is 3. That matches the "1/3" count and catches a list with extra or missing buttons. The list probably holds only question buttons, given how the debug test addresses them as `QuestionButton(Clone)`.

After the change, `Question(contents, 3)` returns `contents.GetChild(2)` directly, and the seven scene searches in that test become one.

@@ -24,11 +24,20 @@
 
 	/// <summary>
 	/// Questions are numbered from 1 while the list's children count from 0, so question no is
-	/// child no - 1.
+	/// child no - 1. The child is taken by index rather than by walking the list.
 	/// </summary>
 	static Transform Question(int no)
 	{
-		return GameObject.Find("Viewport/Contents").transform.Cast<Transform>().ElementAt(no - 1);
+		return Question(GameObject.Find("Viewport/Contents").transform, no);
+	}
+
+	/// <summary>
+	/// The same, within a list already found, so that several questions can be read without
+	/// searching the scene for each.
+	/// </summary>
+	static Transform Question(Transform contents, int no)
+	{
+		return contents.GetChild(no - 1);
 	}
 
 	static float Alpha(string path)
@@ -93,11 +102,14 @@
 		InGameSave.StageClear(1, 1);
 		string output = Game.Run("wait 12", "click TitleView/Start", "wait 3");
 		Assert.Equal("1/3", Text("StageSelectView/ClearCount"));
-		Assert.Equal(new[] { "浜辺のゴミ", "岩場のゴミ", "海の中のゴミ" }, Enumerable.Range(1, 3).Select(i => Question(i).Find("Title").GetComponent<Text>().text));
-		Assert.True(Question(1).Find("Clear").gameObject.activeSelf);
-		Assert.False(Question(2).Find("Lock").gameObject.activeSelf);
-		Assert.True(Question(3).Find("Lock").gameObject.activeSelf);
-		Assert.False(Question(3).GetComponent<Button>().interactable);
+		// The list is found once and holds exactly the three questions of the pack.
+		Transform contents = GameObject.Find("Viewport/Contents").transform;
+		Assert.Equal(3, contents.childCount);
+		Assert.Equal(new[] { "浜辺のゴミ", "岩場のゴミ", "海の中のゴミ" }, Enumerable.Range(1, 3).Select(i => Question(contents, i).Find("Title").GetComponent<Text>().text));
+		Assert.True(Question(contents, 1).Find("Clear").gameObject.activeSelf);
+		Assert.False(Question(contents, 2).Find("Lock").gameObject.activeSelf);
+		Assert.True(Question(contents, 3).Find("Lock").gameObject.activeSelf);
+		Assert.False(Question(contents, 3).GetComponent<Button>().interactable);
 		// Each split piece after the first marks one occurrence, so the list plays se_02 exactly
 		// once each time it opens.
 		Assert.Single(output.Split("se_02")[1..]);
